The cash machine tests check the production start time after a close, but not everywhere it matters. The tutorial's triple is only checked for the coins it pays, so a payment that left the old start in place, and could be taken again, would pass. In the other direction, a refused tap, a collect without a video or the open button during a level could silently wipe the waiting income. Please have the tests pin down that every payment restarts production and survives a restart, that a refusal costs the player nothing, and that capped income is paid correctly.

The machine's income hangs on one stored moment, the time production started. AwayFor in these tests works by moving Data.StartProduceTime back and running a frame, so whatever the player can take follows from the distance between that moment and now. That makes the start time as important as the coin balance: a payment is only finished when both have moved, and a refusal is only harmless when neither has.

The close case already treats it that way. After the 30 coins arrive and the popup is hidden, it holds the start time to a window from five seconds ago up to now. The tutorial case stops earlier: it invokes the collect button, reads 90 coins and ends. A tutorial payment that forgot to restart production would leave the player with 90 coins and another two minutes' income ready to take, and the case would still be satisfied.

The refusals have the mirror gap. When collect is pressed with no video, the checks are that Coins is 0, the popup stays up and the close button's back is visible. During a level, the open button must leave the popup hidden and the balance at 30. With the blocker, the popup must stay hidden until CanShow is set. None of those checks notices if the start time has been moved to now, which would throw away the income the player has waiting.

I want one way of asking the question, because the two directions are the same question with a different number. After a payment the workshop has been producing for zero minutes; after a refusal it has still been producing for two. So a single check taking minutes fits both, next to AwayFor, whose argument it mirrors. The close case can use it too, with zero, and its window stays the same five seconds.

The alternative is to read the start time into a local before each refusal and compare for equality afterwards. That is stricter, but it needs a variable set up well before the check in each case, and it says nothing useful after a payment, where the new moment is not known in advance. A five-second tolerance against a two-minute absence separates kept from restarted without any doubt, so the looser window loses nothing that matters here.

The bounds deserve care. I take the current time once, subtract the minutes and use the result as the upper bound, with five seconds less as the lower one. Since the check always runs after AwayFor, the stored start cannot be later than that upper bound. The lower bound leaves room for real time spent in frames between setting the start and checking it. The existing window relies on the same allowance, so I add no new kind of timing sensitivity.

Take a tutorial collect that pays but leaves the start alone. Under the present lines Coins is 90, the only thing read after the click, and the case passes. Under the new lines the start is still about two minutes back while the window runs from five seconds ago to now, so the check for zero minutes fails. Now take a blocked tap that restarts production. Today the popup is hidden, then appears once CanShow is true, and all is well. With the new check for two minutes, a start of just now lies beyond the upper bound and the case fails.

For the blocker I also want the positive ending. Once the popup is allowed to open, pressing close should pay the full 30 and restart production. This shows that the income was held back rather than lost, which is what a player cares about. The case without a video gets the same ending: the triple is not to be had, so close must still pay the single amount, and the earlier failed press on collect must not have used anything up.

The ordinary payments are better covered by one parameterised case than by repeating steps in separate methods. Both buttons should behave alike apart from the amount, so the rows vary the button, the minutes away and the expected coins. Two minutes give 30 on close and 90 on collect. A hundred minutes give 150 and 450. At the fifteen a minute that the short rows imply, an uncapped hundred minutes would be 1500, so the long rows make sure the paid amount respects the cap and that the triple is taken of the capped figure.

Each row then starts the workshop again on the same data folder and expects both the balance and the start time to come back unchanged. Keeping one without the other is the dangerous outcome: coins saved with an old start would offer the same income twice, and a new start without the coins would lose it. I compare the start time exactly here, because it is the same stored value read before and after the restart, not a moment relative to the clock.

After that restart the row goes away for another two minutes and closes the popup, expecting 30 more on top. This does not prove the restart by itself, since AwayFor sets the start explicitly; the check for zero minutes does that job. What it adds is that a second payment adds to the saved balance instead of replacing it, and that the popup can be opened and used again after either button. The tutorial case gets a similar second round, going from 90 to 120.

Coins in flight are the one thing that could disturb these longer sequences. The close case waits up to three seconds for the spawner to stop, having paid 30. With 450 coins the flight probably could last longer, depending on how the spawner handles amounts, so the shared wait I use for the new sequences allows ten. It returns as soon as the spawner is idle, so short flights cost nothing extra. The close case keeps its own three-second limit, because there the flight itself is under test.

Collect goes through a rewarded video, so I give every row two frames before reading the balance. Close does not need them, but they do no harm there and keep the rows identical. The tutorial case keeps its immediate check of 90 coins, since that is already demanded today, and only then runs two frames before asking that the popup is hidden. I do not want to weaken an immediate payment into an eventual one.

What I cannot settle from the tests alone is whether the machine already meets all of this. I expect that it probably does, since close and collect most likely share their payment step, but the new cases have to be run to confirm it. If one fails, the expectation should stand and the machine should be looked at, because each check describes income that is either paid twice or lost. The case for a workshop level with no income needs nothing here, as no income is waiting there to protect.

@@ -40,6 +40,23 @@
 			EngineHost.Frame();
 		}
 
+		/// <summary>
+		/// The workshop has been producing for the minutes, give or take five seconds: 0 right after
+		/// a payment, and still the time away when nothing was paid.
+		/// </summary>
+		private static void AssertProducingFor(double minutes)
+		{
+			DateTime latest = DateTime.Now.AddMinutes(-minutes);
+			Assert.InRange(Data.StartProduceTime, latest.AddSeconds(-5), latest);
+		}
+
+		/// <summary>Runs until no paid coins are flying any more.</summary>
+		private static void LetTheCoinsLand()
+		{
+			var spawner = Object.FindObjectOfType<FlyItemsSpawner>();
+			Assert.True(EngineHost.RunUntil(() => !spawner.IsPlaying, 10f));
+		}
+
 		/// <summary>Where the workshop's camera shows the middle of the cash machine.</summary>
 		private static Vector2 OnScreen => WorkshopCamera.WorldToScreenPoint(Machine.transform.position);
 
@@ -111,7 +128,7 @@
 
 			Assert.Equal(30, Coins);
 			Assert.False(Popup.gameObject.activeSelf);
-			Assert.InRange(Data.StartProduceTime, DateTime.Now.AddSeconds(-5), DateTime.Now);
+			AssertProducingFor(0);
 			var spawner = Object.FindObjectOfType<FlyItemsSpawner>();
 			Assert.True(spawner.IsPlaying);
 			Assert.True(EngineHost.RunUntil(() => !spawner.IsPlaying, 3f));
@@ -125,6 +142,46 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
+		[Theory]
+		[InlineData("CloseButton", 2d, 30d)]
+		[InlineData("CloseButton", 100d, 150d)]
+		[InlineData("CollectButton", 2d, 90d)]
+		[InlineData("CollectButton", 100d, 450d)]
+		public void EitherButtonPaysTheTimeAwayOnceAndStartsProductionOver(string button, double minutes, double paid)
+		{
+			string folder = Player.NewDataFolder();
+			StartWorkshop(folder);
+			AwayFor(minutes);
+			Tap();
+			EngineHost.Frame();
+
+			// The hundred minutes are paid at the cap, and the triple is taken of the capped income.
+			PopupButton(button).onClick.Invoke();
+			EngineHost.RunFrames(2);
+
+			Assert.Equal(paid, Coins);
+			Assert.False(Popup.gameObject.activeSelf);
+			AssertProducingFor(0);
+			LetTheCoinsLand();
+			DateTime restarted = Data.StartProduceTime;
+
+			// The coins and the new start time are saved together, so a restart neither offers the
+			// same income again nor loses it.
+			StartWorkshop(folder);
+			Assert.Equal(paid, Coins);
+			Assert.Equal(restarted, Data.StartProduceTime);
+
+			// The next two minutes away add their own 30 to the saved coins.
+			AwayFor(2);
+			Tap();
+			EngineHost.Frame();
+			PopupButton("CloseButton").onClick.Invoke();
+
+			Assert.Equal(paid + 30, Coins);
+			AssertProducingFor(0);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
 		[Fact]
 		public void CollectTakesTheTripleThroughARewardedVideo()
 		{
@@ -160,9 +217,16 @@
 			Assert.Equal(0, Coins);
 			Assert.True(Popup.gameObject.activeSelf);
 			Assert.True(Player.Field<Image>(Popup, "m_closeButtonBack").gameObject.activeSelf);
+			// The refused collect leaves the production start alone, so the two minutes still wait.
+			AssertProducingFor(2);
 			// The collect button becomes interactable as soon as fill returns, with no frame run.
 			IronSource.Agent.HasFill = true;
 			Assert.True(Player.Field<CanvasGroup>(Popup, "m_collectButton").interactable);
+
+			// Close still pays the single income after the refused collect.
+			PopupButton("CloseButton").onClick.Invoke();
+			Assert.Equal(30, Coins);
+			AssertProducingFor(0);
 		}
 
 		[Fact]
@@ -179,6 +243,18 @@
 			PopupButton("CollectButton").onClick.Invoke();
 
 			Assert.Equal(90, Coins);
+			EngineHost.RunFrames(2);
+			Assert.False(Popup.gameObject.activeSelf);
+			AssertProducingFor(0);
+			LetTheCoinsLand();
+
+			// An ordinary visit after the tutorial adds the single 30 of its own two minutes.
+			AwayFor(2);
+			Tap();
+			EngineHost.Frame();
+			PopupButton("CloseButton").onClick.Invoke();
+			Assert.Equal(120, Coins);
+			AssertProducingFor(0);
 		}
 
 		[Fact]
@@ -203,9 +279,18 @@
 			Tap();
 			Assert.False(Popup.gameObject.activeSelf);
 
+			// The taps that opened nothing paid nothing and left the production start alone.
+			Assert.Equal(0, Coins);
+			AssertProducingFor(2);
+
 			blocker.CanShow = true;
 			Tap();
 			Assert.True(Popup.gameObject.activeSelf);
+
+			// The income that was held back is paid in full.
+			PopupButton("CloseButton").onClick.Invoke();
+			Assert.Equal(30, Coins);
+			AssertProducingFor(0);
 		}
 
 		[Fact]
@@ -228,6 +313,8 @@
 
 			Assert.False(Popup.gameObject.activeSelf);
 			Assert.Equal(30, Coins);
+			// The two minutes are not lost either: production still counts from where it started.
+			AssertProducingFor(2);
 		}
 
 		[Fact]
